Scripts and tests can only wait a fixed number of frames today, so they guess how long a fade, a scene change or a sound takes and break when timing shifts. I want `wait` to also accept `wait until TEXT` and `wait while TEXT`, optionally with a frame limit written as `wait N until TEXT`. It should run frames until the printed screen contains, or stops containing, the text. If that never happens within the limit, it should report it along with the screen. Waiting must not swallow the one-shot sounds the next print would show. Plain `wait N` stays as it is.

The `wait` case in `Run` is the only way to let time pass without input. It loops `for (int i = 1; i < int.Parse(arg); i++)` and calls `EngineHost.Frame()`, and then the shared `EngineHost.Frame()` after the switch adds one more frame. So `wait 40` runs exactly 40 frames. That is the only shape of waiting on offer. The program's own tests click the start button on the title and then `wait 40` before reading the screen, and they run `wait 1` three hundred times in a row while watching a trap move. Both are ways of guessing timing from the outside.

What is missing is a condition. The thing a script actually cares about is already available as text: `Print` renders the scene name, texts, images, sprites, bodies, audio and one-shots into lines. "Wait until the screen says X" is therefore a natural fit for this file. A substring test against the rendered screen covers scene changes (the header line `== homeScene, ...`), texts appearing, images fading out and sounds starting. No new vocabulary is needed for any of these cases.

The obstacle is that `Print` has a side effect. In the private recursive `Print`, every audio source's `oneShots` list is written out and then cleared. If I polled the screen with `Print()` every frame, the first poll would eat any one-shot that had fired. The next real print would no longer show it, and a wait for `one-shot AudioController[3]: door` would succeed exactly once and then hide the evidence. So I need a rendering pass that leaves the one-shots in place. I am splitting the rendering into a private `Render(bool consume)`. The public `Print()` becomes `Render(true)`, so the signature and output callers rely on stay identical. The recursive helper gains a `consume` flag, passed down through the child recursion, and only clears `oneShots` when the flag is set. Polling uses `Render(false)`. One-shots then keep piling up across the waited frames and appear in the print that follows, which is what they already do across a `wait N` today.

I considered a separate command name such as `until TEXT` instead of extending `wait`. Keeping it under `wait` reads better and keeps `wait N` as the limit form. The grammar becomes `wait N`, `wait until TEXT`, `wait while TEXT`, `wait N until TEXT` and `wait N while TEXT`. I also considered matching on individual components, for example finding a path and checking its text. That would need its own syntax for every kind of line `Print` produces. The screen text is already the contract the tests assert against with `Assert.Contains`, so matching against it keeps waiting and asserting symmetric.

Parsing: I split the argument once on a space. If there are two parts and the first is an integer, that integer is the limit and the rest, trimmed, is the condition. Otherwise the whole argument is the condition and the limit is a fixed default of 600 frames. If the condition starts with `until ` or `while `, the text after those six characters, trimmed, is what I look for. Anything else falls through to the old loop and its `int.Parse(arg)`.

That fall-through keeps every existing input behaving as it does now. `wait 40` splits into one part, the condition is `40`, which matches neither prefix, and the old loop runs 39 frames plus the trailing one. `wait 5 foo` sets the limit to 5 and the condition to `foo`, matches neither prefix, and then `int.Parse("5 foo")` throws the same `FormatException` that `Main` already turns into "bad command". A bare `wait until` is `until` after the earlier `Trim`, so it has no trailing space and also ends in a `FormatException`. That is reasonable, because there is nothing to wait for.

The waiting itself lives in a new private `Wait(text, until, limit)`. It runs one frame, renders without consuming, and checks `Contains(text) == until`. That gives "is shown" for `until` and "is not shown" for `while`, with one comparison. It returns null as soon as the condition holds, so the `Main` loop prints the screen as after any other command. The case returns directly instead of breaking, so no extra frame is added after the switch. The screen printed after a successful wait is therefore the first frame on which the condition held, not the frame after it. That matters for short-lived states such as a one-frame flash.

The loop also stops if `EngineHost.QuitRequested` turns true, because `Main` already treats that as the end of the session and further frames would be meaningless. For that reason the failure message uses the number of frames actually run rather than the limit. A quit after 12 frames reads "after 12 frames", not "after 600".

When the condition never holds, `Wait` returns a message such as `not shown after 600 frames: == homeScene`, or `still shown after 600 frames: ...` for `while`, followed by a newline and `Print()`. A bare message would leave the user guessing why the text never appeared. Because `Main` prints `Run(line) ?? Print()`, the screen would otherwise be lost. Using the consuming `Print()` here is right, since this text really is shown to the user. In tests built on a helper that asserts `Run` returns null, a timed-out wait now fails with the whole screen in the assertion output.

A limit below one makes no sense. `wait 0 until X` would either run nothing or silently pass, so `Wait` throws an `ArgumentException` with a short explanation. `Main` already catches `ArgumentException` and prints "bad command: ...", so that stays in line with how `set` without a value is reported today.

Two examples. `wait until == homeScene` under the present lines reaches `int.Parse("until == homeScene")` and prints a bad-command message without running a single frame. Under the new lines the limit is 600 and the text is `== homeScene`. Frames run until the header line of the render names that scene, then the screen is printed, so a start-button click followed by that wait no longer depends on 40 frames being enough. `wait 300 until one-shot AudioController[3]: door` sets the limit to 300 and the text to `one-shot AudioController[3]: door`. If the door sound fires on frame 120, the wait stops there. Because the polling render did not clear the list, the printed screen still contains that one-shot line exactly once.

A `while` example: `wait while text TextPlayer/textBg/tip` returns after the first frame on which no line contains that prefix. If the text is absent to begin with, it still runs the one frame that every command runs and then returns null. Matching is the ordinal `string.Contains`, the same comparison the tests use on `Print()`.

Beyond `Run` and the rendering split, the usage string in the `default` case has to list the new forms, and the class summary has to say that frames can run until the screen shows or stops showing a text. The `Print()` summary stays true as written, because public printing still reports and clears the one-shots since the last print. The new `Render` gets its own short summary saying it keeps them unless told to consume them. Tests should pin down several things. `wait until` returns null as soon as the text appears and prints that frame. A one-shot seen by a wait still shows in the next `Print()` and is gone from the one after. `wait N until` reports "not shown after N frames" together with the screen. `wait 0 until X` is a bad command, and plain `wait N` still advances exactly N frames.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: plays a scene, then reads one command a line, runs frames and prints the
-/// screen as text after each.
+/// The engine's part: plays a scene, then reads one command a line, runs frames (a given number,
+/// or until the screen shows or stops showing a text) and prints the screen as text after each.
 /// </summary>
 public static class Program
 {
@@ -66,6 +66,18 @@
                 }
                 break;
             case "wait":
+                var waitParts = arg.Split(' ', 2);
+                var limit = WaitLimit;
+                var condition = arg;
+                if (waitParts.Length > 1 && int.TryParse(waitParts[0], out var given))
+                {
+                    limit = given;
+                    condition = waitParts[1].Trim();
+                }
+                if (condition.StartsWith("until ") || condition.StartsWith("while "))
+                {
+                    return Wait(condition.Substring(6).Trim(), condition.StartsWith("until "), limit);
+                }
                 for (int i = 1; i < int.Parse(arg); i++)
                 {
                     EngineHost.Frame();
@@ -106,10 +118,40 @@
                 }
                 break;
             default:
-                return "commands: down KEY, up KEY, press KEY, wait N, click PATH, hover PATH, set PATH VALUE";
+                return "commands: down KEY, up KEY, press KEY, wait N, wait [N] until TEXT, wait [N] while TEXT, click PATH, hover PATH, set PATH VALUE";
         }
         EngineHost.Frame();
         return null;
+    }
+
+    /// <summary>
+    /// How many frames a wait for a text runs at most when no number is given.
+    /// </summary>
+    private const int WaitLimit = 600;
+
+    /// <summary>
+    /// Runs frames, at most <paramref name="limit"/>, until the screen shows the text (or, when
+    /// not <paramref name="until"/>, no longer shows it); gives null on the first frame it does,
+    /// or an error message with the screen when it never does. Keeps the one-shots for the next
+    /// print.
+    /// </summary>
+    private static string Wait(string text, bool until, int limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentException("a wait needs at least one frame, not " + limit);
+        }
+        int ran = 0;
+        while (ran < limit && !EngineHost.QuitRequested)
+        {
+            EngineHost.Frame();
+            ran++;
+            if (Render(false).Contains(text) == until)
+            {
+                return null;
+            }
+        }
+        return $"{(until ? "not shown" : "still shown")} after {ran} frames: {text}{Environment.NewLine}{Print()}";
     }
 
     /// <summary>
@@ -117,18 +159,23 @@
     /// values, sliders, toggles and what each audio source plays, with the one-shots since the
     /// last print.
     /// </summary>
-    public static string Print()
+    public static string Print() => Render(true);
+
+    /// <summary>
+    /// The screen as text; keeps the one-shots for the next print unless told to consume them.
+    /// </summary>
+    private static string Render(bool consume)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"== {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}, screen {Screen.width}x{Screen.height} {(Screen.fullScreen ? "full screen" : "windowed")}");
         foreach (var root in EngineHost.Roots)
         {
-            Print(sb, root.transform, root.name);
+            Print(sb, root.transform, root.name, consume);
         }
         return sb.ToString().TrimEnd();
     }
 
-    private static void Print(StringBuilder sb, Transform transform, string path)
+    private static void Print(StringBuilder sb, Transform transform, string path, bool consume)
     {
         var sources = transform.gameObject.GetComponents<Component>();
         var audio = sources.OfType<AudioSource>().ToList();
@@ -139,7 +186,10 @@
             {
                 sb.AppendLine($"one-shot {name}: {clip.name}, volume {volume:0.00}");
             }
-            source.oneShots.Clear();
+            if (consume)
+            {
+                source.oneShots.Clear();
+            }
             if (source.isPlaying && transform.gameObject.activeInHierarchy)
             {
                 sb.AppendLine($"audio {name}: {source.clip.name}, {(source.loop ? "loop" : "once")}, volume {source.volume:0.00}");
@@ -181,7 +231,7 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
-            Print(sb, child, path + "/" + child.name);
+            Print(sb, child, path + "/" + child.name, consume);
         }
     }
 
